The text returned by GetSystemInfo tells a support engineer whether the driver check passed and what the last error was, but nothing about cameras. When a station comes up short of a camera, the report cannot show whether a search has run, how many devices the SDK saw, or which ones were usable.

Please have the report include the outcome of the most recent camera search: when it ended, how many cameras were found and how many are usable, a line describing each usable one, and the reason if the search broke off. If no search has run, it should say so. Camera listing must keep returning what it does today.

GetSystemInfo opens with two facts: the value of HasDriver and the text in _lastErrorMessage. Neither answers the question people usually bring to such a report, which is what happened to the cameras. A driver status of True with an empty error reads the same whether a search found every device, found none, or never ran. The search itself knows the difference, but at the point where it has finished its list it only checks for cameras.Count == 0 and keeps nothing that the report could read later.

The error text is no substitute. The comment above _lastErrorMessage says that it is shared by several writers and that each failure overwrites the previous text, so a message there need not come from a camera search at all. A successful search does not touch it at the places I am working in, either. I therefore want a separate piece of state that belongs to the search alone, and I leave _lastErrorMessage and its line in the report exactly as they are.

The obvious alternative is to have GetSystemInfo call GetCameraInfos and print what comes back. I don't want that: asking for a status text would then trigger a fresh device search, which is probably slow and could disturb cameras in use. It would also describe a new search and not the one the application acted on. Recording the outcome when a search ends costs almost nothing and reports what really happened.

What I store is finished text, not the grabber objects. Holding on to grabbers in a static field would prolong their life beyond what the callers intend, and describing them at report time could touch a device that has since gone away. A string built completely and then assigned in one step also means that a report requested during a search sees either the previous outcome or the new one, never a half-filled list. GetGrabberInfo is the right source for each line, because it falls back to "Unknown Camera" when reading a grabber fails, so recording does not add a new way for the search to break.

There are two endings to record. The normal one comes right after the list is filled, before the hint check for an empty list, and it carries both the number the SDK reported and cameras.Count. Keeping both matters, since a gap between them means that some device was seen but did not make it into the list. The other ending is the catch block, where the exception message becomes the outcome and whatever is in cameras at that moment is still described. Without that second record, a failed search would leave an older, healthy outcome standing in the report. If something throws after the normal record, the catch replaces it, which agrees with the error logged there.

Take a search in which the SDK reports 2 devices and one is usable but cannot be described. Today the report shows the driver status and the last error, with no hint of either number. With the change it also has a line starting with 最近一次相机枚举, followed by the time and "SDK发现 2 个，可用 1 个", and beneath it "  [1] Unknown Camera". If instead a search throws with the message "timeout" before any grabber is listed, the report today has only "timeout" as the last error; afterwards the new line also reads "枚举中断: timeout，可用 0 个", which ties the failure to the search.

Before any search has got as far as an outcome, the field holds 尚未执行, and the report prints that. For callers, the plugin registration and the camera visitor read HasDriver, and the visitor also projects over GetCameraInfos; neither the property nor the returned list is altered. The visible difference is the extra text in the report, after the last-error line, so anything that parses it by line position would still have to be checked.

A test should pin down four reports: before any search, after one with zero devices, after one where the reported and usable numbers differ, and after a failure that follows a success. The last should show the failure and not the earlier numbers. Since the grabber library needs hardware or a stand-in, the text building is probably the easiest part to exercise alone.

@@ -54,6 +54,12 @@
         /// overwrites the previous text, so only the most recent failure is kept.
         /// </summary>
         private static string _lastErrorMessage = string.Empty;
+        /// <summary>
+        /// Outcome of the latest camera enumeration, as ready-made text for GetSystemInfo. It is
+        /// replaced whole when an enumeration completes or throws, and no grabber is kept alive
+        /// by it.
+        /// </summary>
+        private static string _lastEnumerationSummary = "尚未执行";
 
         /// <summary>
         /// Both values are read once, when the type is first initialized, from the Camera section,
@@ -145,6 +151,10 @@
                     }
                 }
 
+                // Both numbers are kept: a gap between them means that some grabber was reported
+                // by the SDK but could not be added to the list.
+                _lastEnumerationSummary = BuildEnumerationSummary($"SDK发现 {count} 个", cameras);
+
                 // 4. 如果没有发现相机，检查其他品牌相机
                 if (cameras.Count == 0)
                 {
@@ -158,6 +168,9 @@
                 // Storing the message makes it visible to GetSystemInfo. The full exception is
                 // logged before its message is scanned for known causes.
                 _lastErrorMessage = ex.Message;
+                // Replaces the outcome of any earlier enumeration, so the report never shows a
+                // stale success after a failure.
+                _lastEnumerationSummary = BuildEnumerationSummary($"枚举中断: {ex.Message}", cameras);
                 RunningLog.WriteError(
                     VPModule.FrmServer,
                     "Camera",
@@ -188,6 +201,26 @@
             {
                 return "Unknown Camera";
             }
+        }
+
+        /// <summary>
+        /// Builds the text stored in _lastEnumerationSummary: the current time, the given outcome
+        /// and the number of usable cameras, followed by one numbered line per usable camera.
+        /// </summary>
+        private static string BuildEnumerationSummary(string outcome, List<ICogFrameGrabber> cameras)
+        {
+            var summary = new StringBuilder();
+            summary.Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}，{outcome}，可用 {cameras.Count} 个");
+
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                // The line break goes before each entry, so the text has no trailing one and
+                // GetSystemInfo can append it like any other value.
+                summary.AppendLine();
+                summary.Append($"  [{i + 1}] {GetGrabberInfo(cameras[i])}");
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
@@ -406,6 +439,9 @@
             {
                 info.AppendLine($"康耐视驱动状态: {HasDriver}");
                 info.AppendLine($"最后错误信息: {_lastErrorMessage}");
+
+                // Only the recorded outcome is reported; no new enumeration is started here.
+                info.AppendLine($"最近一次相机枚举: {_lastEnumerationSummary}");
                 
                 // 检查相关目录
                 var cognexDir = @"C:\Program Files\Cognex";
